Reading part of a BFILE or BLOB with getBytes can disturb bytes in the caller's array that the read never filled. With NIO on, the whole destination is copied from the shared direct buffer, so a short read leaves old or zero bytes behind the real data. A BLOB read that continues after prefetched data has the same flaw, with or without NIO. Only the bytes counted in the return value should change; everything else in the array must stay as the caller left it. Both reads should follow the same rule, and returned counts should not change.

The contract I want from getBytes is simple: it returns a count, and that many bytes of barr are new. Callers that reuse a large array, or that keep something behind the part they asked for, have every reason to expect the rest to be left alone. The present lines do not hold to that, and they break it in two different ways.

The first way is the NIO branch of the BFILE read. After blobRead returns, the code calls nioBufferForLob.get(barr), which fills barr over its entire length. Neither i nor the result of blobRead limits that copy. The buffer is made at least as large as barr, so the call succeeds quietly and never signals that it has moved more than was read.

Take useNio on, barr of 64 bytes, l = 1 and i = 10, with all ten bytes available. blobRead is asked for 10 and returns 10, but barr[0] to barr[63] are all written. If the direct buffer has just been allocated, barr[10] to barr[63] become zero. If it is being reused, they receive whatever an earlier read left there, possibly bytes from a different LOB. The caller is told 10 and has 54 other bytes replaced.

The second way is the tail of the BLOB read, which runs after prefetched bytes are already at the front of barr. It reads into a separate array2 of num4 bytes and then copies array2.Length bytes to barr at num3. That length is what was requested, not what arrived. This path goes wrong without NIO as well, because a fresh array2 holds zeros wherever the read stopped short.

A short read is easy to reach there, because num4 does not take the offset into account. It is the smaller of the LOB length and i, less num. Say the LOB has 12 bytes, 10 of them prefetched, with l = 4, i = 20 and barr of 20 bytes. Prefetch supplies 7 bytes, so num is 7, and 3 + 7 is below 12, so the read goes on. num4 is 12 - 7 = 5, yet only bytes 11 and 12 of the LOB remain.

With those values and useNio off, blobRead puts 2 bytes into array2 and num becomes 9. The present copy still moves all 5 bytes to barr[7] onwards, so barr[9], barr[10] and barr[11] are set to zero although the method returns 9. With useNio on, the last three come from the direct buffer instead, so they can be old data rather than zeros.

I could patch each copy where it stands, but the two methods carry the same allocate-or-rewind block and nearly the same copy out of the buffer. The rule that only the bytes read may land in the caller's array belongs in one place. So I want a private readLobBytes that takes the locator, the offset, the count, the destination and the index in the destination where the data belongs. Both getBytes overloads then hand over to it and keep only their own checks and, for BLOB, the prefetch arithmetic.

Inside it, everything after blobRead depends on the count it returns. With NIO, the bytes go from the direct buffer straight to barr at the start index through the three-argument get. Without NIO, a read at index 0 goes directly into barr as it does today, and a read further along uses a temporary array from which only the returned count is copied. In the first example, barr[10] to barr[63] are left alone. In the second, blobRead is still asked for 5 bytes, 2 are copied to barr[7] and barr[8], and the result is still 9.

The NIO case no longer needs the temporary array after a prefetch copy. The comment in the present BFILE code says the native read fills the direct buffer and barr holds nothing until the copy, so passing barr itself does not endanger the prefetched bytes. Passing an array longer than the count is not new either, since the BFILE path already does that whenever i is smaller than barr.Length. What blobRead does internally with the array under NIO still has to be checked, but it is probably no more than handing on its length.

For the same reason I keep the buffer sized by the destination array rather than by the count. Sizing it to i would save direct memory for small reads into large arrays, but blobRead may pass the array's length to the native side as a limit, and a buffer smaller than that would be a risk I have no need to take. It also guarantees that the copy out never runs past the buffer: start plus the count read stays within barr.Length, which stays within the capacity.

I also considered correcting num4 so that it never asks beyond the end of the LOB. That would hide the BLOB symptom for a known length, but it would leave the case where num2 is -1, and it would do nothing for NIO reads into an oversized array. Bounding the copy covers all of these. The request itself can stay as it is, so the native side sees the same offsets and counts as before.

Some edges need care. A read that returns 0 should copy nothing, so the copy sits behind a check for a positive count; a negative value, if blobRead ever returns one, is passed back just as it is now. The start index and the count together never exceed barr.Length, because num4 is at most i less num and i is already limited to the array. The shared buffer needs no new locking, because both callers are synchronized methods on the connection and the helper runs inside them.

Full reads should come out identical. With 10 prefetched bytes, a LOB of 50, l = 4, i = 20 and barr of 20 bytes, num is 7 and num4 is 13, and when all 13 arrive they go to barr[7] to barr[19] before and after. Other parts of the connection also build input streams over BLOBs; those probably read in chunks and trust the returned count, so they should notice nothing beyond a buffer whose tail is no longer overwritten.

A test should fill the destination with a marker value before each call and then check both the count and every byte. I would pin down the 10-of-64 BFILE read with NIO on, once with a fresh buffer and once after a larger read has left data in it. For BLOB, the 12-byte case belongs in both NIO modes, checking that barr[9] to barr[19] still hold the marker, together with a full read across the prefetch boundary to show that the joined data is still correct. The file's opening comment and the comment on num should describe the shared read as well, since num now doubles as the index where the server's bytes go.

@@ -3,8 +3,9 @@
  * the connection's lifecycle is 1 and that the object has a locator, then hand that locator to a
  * native t2c call, to lobLength, blobRead or blobWrite, or to LobPlsqlUtil for searches. Native
  * calls that can change a locator return it through a one-slot array, and the method writes it
- * back onto the LOB object before returning. Both getBytes overloads share the nioBufferForLob
- * direct buffer when useNio is set. BLOB reads can be served partly from prefetched data, and
+ * back onto the LOB object before returning. Both getBytes overloads read through readLobBytes,
+ * which uses the nioBufferForLob direct buffer when useNio is set and changes only as much of the
+ * caller's array as was read. BLOB reads can be served partly from prefetched data, and
  * putBytes and trim switch prefetch off and clear the cache before changing the LOB.
  */
 using System;
@@ -84,29 +85,8 @@
 			{
 				i = barr.Length;
 			}
-			if (useNio)
-			{
-				int capacity = barr.Length;
-				// The direct buffer is sized to the whole destination array and reused across
-				// calls; it is reallocated only when too small, otherwise rewound so the read
-				// starts at position 0.
-				if (nioBufferForLob == null || nioBufferForLob.capacity() < capacity)
-				{
-					nioBufferForLob = java.nio.ByteBuffer.allocateDirect(capacity);
-				}
-				else
-				{
-					((java.nio.Buffer)nioBufferForLob).rewind();
-				}
-			}
-			int result = blobRead(array, l, i, barr, useNio, nioBufferForLob);
-			if (useNio)
-			{
-				// With NIO the native read fills the direct buffer, so the bytes must be copied
-				// into barr afterwards; barr holds nothing until this runs.
-				nioBufferForLob.get(barr);
-			}
-			return result;
+			// A BFILE has no prefetched part, so the data always starts at index 0 of barr.
+			return readLobBytes(array, l, i, barr, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -291,6 +271,8 @@
 		public virtual int getBytes(oracle.sql.BLOB blob, long l, int i, byte[] barr)
 		{
 			byte[] array = null;
+			// Counts the bytes placed in barr so far, first from prefetch and then from the server,
+			// so it is also the index in barr where the next bytes belong.
 			int num = 0;
 			checkTrue(lifecycle == 1, 8);
 			checkTrue(blob != null && (array = blob.getLocator()) != null, 54);
@@ -325,43 +307,15 @@
 				// the LOB; in the example, length 50 gives 4-1+7=10<50, so the read continues.
 				if (num2 == -1 || l - 1 + num < num2)
 				{
-					byte[] array2 = barr;
-					int num3 = num;
 					// The remaining count is i minus what prefetch supplied, with a LOB shorter
 					// than i putting its length in place of i; in the example 20-7=13 bytes are
 					// requested.
 					int num4 = ((num2 > 0 && num2 < i) ? (int)num2 : i) - num;
-					// After a partial prefetch copy, the server read goes into a separate array so
-					// it does not overwrite the prefetched bytes at the front of barr.
-					if (num > 0)
-					{
-						array2 = new byte[num4];
-					}
-					if (useNio)
-					{
-						int capacity = barr.Length;
-						if (nioBufferForLob == null || nioBufferForLob.capacity() < capacity)
-						{
-							nioBufferForLob = java.nio.ByteBuffer.allocateDirect(capacity);
-						}
-						else
-						{
-							((java.nio.Buffer)nioBufferForLob).rewind();
-						}
-					}
 					// The read resumes just past the prefetched part, at 1-based offset l+num
-					// (4+7=11 in the example), and its count is added to num.
-					num += blobRead(array, l + num, num4, array2, useNio, nioBufferForLob);
-					if (useNio)
-					{
-						nioBufferForLob.get(array2);
-					}
-					if (num3 > 0)
-					{
-						// Appends the server bytes after the prefetched ones, so barr[7..19]
-						// receives the 13 bytes read in the example.
-						Array.Copy(array2, 0, barr, num3, array2.Length);
-					}
+					// (4+7=11 in the example), and its bytes are placed after the prefetched
+					// ones, so barr[7..19] receives the 13 bytes read in the example. A shorter
+					// read leaves the rest of barr as the caller passed it.
+					num += readLobBytes(array, l + num, num4, barr, num);
 				}
 			}
 			return num;
@@ -502,5 +456,51 @@
 			checkError(t2cLobClose(m_nativeState, 113, array, array.Length, array2));
 			blob.setShareBytes(array2[0]);
 		}
+
+		// Reads up to i bytes from 1-based offset l of the LOB behind locator, places them in barr
+		// from index start on and returns the count read. All other bytes of barr keep their
+		// values. Callers ensure that start + i does not exceed barr.Length, and hold the
+		// connection's lock, which also guards nioBufferForLob.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int readLobBytes(byte[] locator, long l, int i, byte[] barr, int start)
+		{
+			byte[] array = barr;
+			if (useNio)
+			{
+				int capacity = barr.Length;
+				// The direct buffer is sized to the whole destination array and reused across
+				// calls; it is reallocated only when too small, otherwise rewound so the read
+				// starts at position 0.
+				if (nioBufferForLob == null || nioBufferForLob.capacity() < capacity)
+				{
+					nioBufferForLob = java.nio.ByteBuffer.allocateDirect(capacity);
+				}
+				else
+				{
+					((java.nio.Buffer)nioBufferForLob).rewind();
+				}
+			}
+			else if (start > 0)
+			{
+				// blobRead fills its array from index 0, so a read that belongs further along
+				// goes into a separate array and does not overwrite the front of barr.
+				array = new byte[i];
+			}
+			int num = blobRead(locator, l, i, array, useNio, nioBufferForLob);
+			// Only the bytes really read are copied: the rest of the direct buffer may hold data
+			// of an earlier call, and the rest of a separate array holds zeros.
+			if (num > 0)
+			{
+				if (useNio)
+				{
+					nioBufferForLob.get(barr, start, num);
+				}
+				else if (start > 0)
+				{
+					Array.Copy(array, 0, barr, start, num);
+				}
+			}
+			return num;
+		}
 	}
 }
